The team base class repeats itself in places where a single rule should stand. The rule that a display name falls back on its stored default is spelled out separately for the full name, the short name and the abbreviation. The staff filter by job is written twice, and several one-expression members take four lines each. A later change to one copy can easily miss the others. State each rule once and bring these members to the compact style the cohesion properties already use. Public names, signatures and results must stay exactly as callers get them today.

The clearest repetition is in the three display names. NomEquipe, NomCourtEquipe and AbrevNom each have a getter that tests a private string with string.IsNullOrEmpty and returns either the matching default or the private string. The three bodies differ only in which field and which default they mention. That is one rule written three times, and nothing ties the copies together: if someone decides that a name made only of spaces should also count as not customised, they have to remember all three.

The staff queries show the same thing on a smaller scale. GetStaffMembers taking one JobType filters StaffMembers on equality, and GetStaffMembers taking an array filters the same list on membership. The first is just the second with an array of one element, yet both spell out the Where and the ToList. AddStaffMember has a milder form: it reads Id_Person from the contract three times and Job three times inside four lines, which hides the fact that only two values matter.

For the names I want a small private static method that receives the customised value and the stored one and makes the choice. The three properties then shrink to a getter that passes its own pair and a setter that stores the value. I keep it static because it needs nothing from the team, so its two arguments are all a reader has to consider. The setters stay plain assignments; normalising on write would change what is held, and nobody needs that.

I consider wrapping each name in a little object that holds the default and the customised value together. It would remove the pairs of members, but the defaults are public settable properties that the data access code fills: EquipeClub_DAO assigns AbrevNomDefault directly. They would have to remain as forwarding properties, so I would trade three short getters for a new type plus six forwards. The helper method is the smaller answer and leaves the stored values where they are.

The private name fields sit at the top, before IdEquipe, a long way from the only properties that use them. The cohesion fields are declared on a single line right after the properties they back. I follow that arrangement and put the three name fields just below the display names. Only private declarations move; their names and types are unchanged, and I do not reorder any public property, since something that walks them in order could probably notice.

A concrete case for the names: with AbrevNomDefault equal to "ABC" and _abrevNom null, the present getter finds the private string empty and returns "ABC". With the new getter the helper receives null and "ABC" and returns "ABC" too. Once AbrevNom is set to "XYZ", both forms return "XYZ", and setting it back to an empty string brings "ABC" back in both. If the default itself is null and nothing is customised, null comes out today and still does, because the helper passes the default through untouched. That matters a little, as EquipesClubs_SVC calls Replace straight on AbrevNom, and I do not want to alter what it receives in either direction.

For the staff filter I let the single-job overload call the array overload with a one-element array. The alternative is a private method taking a predicate, used by both, but that adds a third name for something the array version already expresses. The cost of my choice is one tiny array per call, which is negligible beside the list that is built anyway. The comparison goes from the equality operator to Contains, which uses the default equality of JobType; JobType is probably an enum, and for an enum the two agree.

Take a staff list holding person 7 as Coach, person 8 in some other job, and person 9 as Coach. Asking for JobType.Coach today walks the list and returns 7 then 9 in a fresh list. After the change the call goes through an array containing only Coach, the same walk happens, and 7 then 9 come back in that order. With no matching member both give an empty list, never null, so the Count test that Staff_SVC makes on the result keeps working. The array overload keeps its own expression as it is, including its behaviour for an empty array, which matches nobody.

GetStaffMembers without arguments is different in kind: it copies the whole list and filters nothing. I leave it building a new List from StaffMembers and do not force it through the filter, because a condition that is always true would obscure its purpose. What I do add is a short summary on each of the three overloads saying that the caller gets a new list. That promise is present in the code today but is not written down, and it is worth stating now that one overload relies on another.

In AddStaffMember I take the person id and the job into two locals at the start and use them throughout. The sequence stays the same: remove any entry for that person in that job, add the new one, then set CoachId if the job is the head coach's. That order is worth preserving, since the coach assignment has to come last to have the final word. For a contract with Id_Person 7 and Job Coach, both versions end with a staff entry for 7 and CoachId equal to 7. A null contract still fails on the first read, before the staff list is touched.

The remaining members are single return statements wrapped in braces: Pourcentage, GetStaffMember, IsRivalTeam, RechercherStatParIdCompetition and indexOfIdj. The cohesion properties already use arrow bodies, so the language level is no obstacle, and writing these the same way makes the file agree with itself. I carry each expression over word for word. The NaN test in Pourcentage in particular has to stay ahead of the Min and Max calls, because those would hand NaN back; 130 still becomes 100 and NaN still becomes 0.

IsRivalTeam looks as if it could lose a condition, and I deliberately do not touch any. The check that the other team's id is above zero guards against a team with id 0 matching an Ennemie2 that is 0. With Ennemie1 at 12 and Ennemie2 at 0, a team with id 12 gives true and a team with id 0 gives false, before and after. The null check stays first for the same reason: a null argument answers false and does not throw. The odd lower-case name indexOfIdj also stays, because it is public and renaming it would gain nothing here.

Tests should pin down behaviour, since that is what must not move. For each of the three names I would cover nothing customised, a customised value, and a return to the default after setting null or an empty string, using distinct values per property so that a crossed field or default is caught; that mix-up is the one realistic slip in this change. For staff I would compare the single-job call with the array call on one mixed list, checking order, the empty result, and that clearing the returned list leaves StaffMembers alone. One case adding a Coach contract twice, expecting a single entry and the right CoachId, covers the rest.

@@ -22,10 +22,6 @@
             TYPE3_AUTRE = 3
         }
 
-        private string _nomEquipe;
-        private string _nomCourtEquipe;
-        private string _abrevNom;
-
         public int IdEquipe { get; set; }
         public byte Sexe { get; set; }
         public int PaysId { get; set; }
@@ -44,10 +40,9 @@
         public float DefensiveCohesion { get => _cohesionDefensive; set => _cohesionDefensive = Pourcentage(value); }
         private float _cohesionOffensive, _cohesionDefensive;
 
-        private static float Pourcentage(float valeur)
-        {
-            return float.IsNaN(valeur) ? 0f : Math.Max(0f, Math.Min(100f, valeur));
-        }
+        private static float Pourcentage(float valeur) =>
+            float.IsNaN(valeur) ? 0f : Math.Max(0f, Math.Min(100f, valeur));
+
         public int CoachId { get; set; }
         /// <summary>Id of the conference the team plays in (0: none).</summary>
         public int Conference { get; set; }
@@ -64,52 +59,38 @@
         public string NomCourtEquipeDefault { get; set; } = string.Empty;
         public string AbrevNomDefault { get; set; } = string.Empty;
 
-        public string NomEquipe
-        {
-            get { return string.IsNullOrEmpty(_nomEquipe) ? NomEquipeDefault : _nomEquipe; }
-            set { _nomEquipe = value; }
-        }
+        public string NomEquipe { get => NomOuDefaut(_nomEquipe, NomEquipeDefault); set => _nomEquipe = value; }
+        public string NomCourtEquipe { get => NomOuDefaut(_nomCourtEquipe, NomCourtEquipeDefault); set => _nomCourtEquipe = value; }
+        public string AbrevNom { get => NomOuDefaut(_abrevNom, AbrevNomDefault); set => _abrevNom = value; }
+        private string _nomEquipe, _nomCourtEquipe, _abrevNom;
 
-        public string NomCourtEquipe
-        {
-            get { return string.IsNullOrEmpty(_nomCourtEquipe) ? NomCourtEquipeDefault : _nomCourtEquipe; }
-            set { _nomCourtEquipe = value; }
-        }
-
-        public string AbrevNom
-        {
-            get { return string.IsNullOrEmpty(_abrevNom) ? AbrevNomDefault : _abrevNom; }
-            set { _abrevNom = value; }
-        }
+        /// <summary>The customised name, or the stored one when the customised name is null or empty.</summary>
+        private static string NomOuDefaut(string nomPersonnalise, string nomDefaut) =>
+            string.IsNullOrEmpty(nomPersonnalise) ? nomDefaut : nomPersonnalise;
 
         /// <summary>Adds the staff member of a contract; a head coach also becomes CoachId.</summary>
         public void AddStaffMember(ContratPerson contrat)
         {
-            RemoveStaffMember(contrat.Id_Person, contrat.Job);
-            StaffMembers.Add(new StaffTeam(contrat.Id_Person, contrat.Job));
-            if (contrat.Job == JobType.Coach)
-                CoachId = contrat.Id_Person;
+            int idPerson = contrat.Id_Person;
+            JobType job = contrat.Job;
+            RemoveStaffMember(idPerson, job);
+            StaffMembers.Add(new StaffTeam(idPerson, job));
+            if (job == JobType.Coach)
+                CoachId = idPerson;
         }
 
-        public StaffTeam GetStaffMember(int idPerson)
-        {
-            return StaffMembers.FirstOrDefault(s => s.IdPerson == idPerson);
-        }
+        public StaffTeam GetStaffMember(int idPerson) =>
+            StaffMembers.FirstOrDefault(s => s.IdPerson == idPerson);
 
-        public List<StaffTeam> GetStaffMembers()
-        {
-            return new List<StaffTeam>(StaffMembers);
-        }
+        /// <summary>The whole staff, in a new list.</summary>
+        public List<StaffTeam> GetStaffMembers() => new List<StaffTeam>(StaffMembers);
 
-        public List<StaffTeam> GetStaffMembers(JobType job)
-        {
-            return StaffMembers.Where(s => s.Job == job).ToList();
-        }
+        /// <summary>The staff members holding that job, in a new list.</summary>
+        public List<StaffTeam> GetStaffMembers(JobType job) => GetStaffMembers(new[] { job });
 
-        public List<StaffTeam> GetStaffMembers(JobType[] jobs)
-        {
-            return StaffMembers.Where(s => jobs.Contains(s.Job)).ToList();
-        }
+        /// <summary>The staff members holding any of those jobs, in a new list.</summary>
+        public List<StaffTeam> GetStaffMembers(JobType[] jobs) =>
+            StaffMembers.Where(s => jobs.Contains(s.Job)).ToList();
 
         /// <summary>Removes the person from that job; removing the head coach clears CoachId.</summary>
         public void RemoveStaffMember(int idPerson, JobType job)
@@ -126,21 +107,14 @@
                 EquipesAssociees.Add(new EquipeAssociee(equipe.IdEquipe, equipe.TypeAssociation, equipe.AgeMax));
         }
 
-        public bool IsRivalTeam(Equipe autre)
-        {
-            return autre != null && autre.IdEquipe > 0 && (Ennemie1 == autre.IdEquipe || Ennemie2 == autre.IdEquipe);
-        }
+        public bool IsRivalTeam(Equipe autre) =>
+            autre != null && autre.IdEquipe > 0 && (Ennemie1 == autre.IdEquipe || Ennemie2 == autre.IdEquipe);
 
         /// <summary>Index in StatsComplementaires of the competition's statistics, -1 when absent.</summary>
-        public int RechercherStatParIdCompetition(int idCompetition)
-        {
-            return StatsComplementaires.FindIndex(s => s.IdCompetition == idCompetition);
-        }
+        public int RechercherStatParIdCompetition(int idCompetition) =>
+            StatsComplementaires.FindIndex(s => s.IdCompetition == idCompetition);
 
         /// <summary>Index of the player in ListeJoueurs, -1 when absent.</summary>
-        public int indexOfIdj(int idJoueur)
-        {
-            return ListeJoueurs.IndexOf(idJoueur);
-        }
+        public int indexOfIdj(int idJoueur) => ListeJoueurs.IndexOf(idJoueur);
     }
 }
